ItemsView ignores changes made inside the collection it is bound to. When items are added, removed, replaced or moved in an observable collection on the UI thread, the grid keeps showing the old cells until the whole sequence or the binding context is replaced. The grid should follow such changes by itself. Cells whose items did not change should survive with their state, and rows and columns should stay correctly filled. EmptyView should appear and disappear as the collection empties and fills. Sources without change notifications must behave as today, and a long-lived collection must not keep a discarded grid alive.

Apart from the rebuilds on a new binding context or column count, the only thing that ties this control to its data is the check in OnPropertyChanged: when the changed property is ItemsSource, it calls CreateGrid. That fires when the sequence is swapped for another one. Nothing listens to the sequence itself, and the doc comment above the override admits as much. A view model that holds an observable collection and adds to it therefore sees no effect on screen.

The ballot screen binds ItemsSource to a Candidates property through a binding, which is the usual arrangement where one expects collection changes to show up. Whether Candidates is an observable collection or a plain list still has to be checked, but the control should handle both. A plain list has no notifications to hear, so for it everything should go on exactly as now.

The cheapest answer is to subscribe to the collection and call CreateGrid on every event. It would be correct, but CreateGrid clears all children and makes every cell again. Adding one item would throw away whatever state the other cells hold, such as text typed into an entry or an expanded section, and the work would grow with the size of the list. I prefer to touch only the cells the event speaks of and keep CreateGrid as the fallback for anything I cannot apply safely.

The layout rule makes this workable. CreateCells adds one child per item in source order, and the column and row follow from the item's position alone. So the child at index i is the cell of item i, its column is i modulo Columns and its row is i divided by Columns. At present that rule lives in two running counters inside the loop. I want it in one place, because the full build and the incremental path must never disagree about it, so CreateCells can count an index and ask ColumnAt and RowAt.

Take Columns at 3 and a collection A, B, C, D. A, B and C sit in row 0 and D sits at column 0, row 1. If the view model inserts X at index 1, the present code does nothing, and the user still sees four cells. Under the new code the count is 5, the four existing children plus one new item agree with it, and a single cell is created for X. Then positions from index 1 onward are set again: X at column 1 and B at column 2 in row 0, C at column 0 and D at column 1 in row 1. A, B, C and D keep their views.

Rows have to follow the count too. The ceiling division gives 3 rows for 7 items in 3 columns. Removing the first item leaves 6, which needs 2. Today the definitions remain at 3 because nothing runs. With the change, one child is removed, the last row definition goes, and the remaining six cells move up by one position. This matters most with Star rows, where a leftover definition would take a third of the height for nothing. I move the row count and the creation of a row into small helpers so that the full build and the resize use the same arithmetic and the same AutoRow choice.

That has a small consequence for AutoRow. It is read as a row is built, so if someone flips it between rebuilds, rows appended later take the new height mode while existing rows keep theirs. Previously every row waited for the next rebuild. I think this is acceptable, since the property never promised to be live, but the comment has to say it.

Add, remove, replace and move each describe their position with starting indexes, and a collection may report -1 when it does not know. I only apply the event when the indexes it needs are present and the number of children agrees with the number of items afterwards. If some earlier change was missed, or a custom collection sends a reset, the update is refused and CreateGrid builds from the source. For a move I take the existing views out and insert them at the new index rather than making new ones, because a moved item is still the same item.

The empty state needs its own care. When the source is empty, CreateGrid shows EmptyView as a child, or shows nothing if none is set, and in that second case it leaves the old definitions alone. Counting children cannot tell these states from item cells reliably. I therefore keep a flag that is cleared when CreateGrid starts and set only after the cells are created. The first item added to an empty collection finds the flag false and gets a full build, which clears EmptyView. Removing the last item gives a count of 0, which also goes through CreateGrid and shows EmptyView again.

The flag also covers a failure halfway through a build: if creating a cell throws, the flag stays false and the next change starts over. A subclass that overrides CreateGrid without calling the base leaves it false as well, so it gets its own CreateGrid on every change. A subclass that lays out its cells in another way inside CreateCells could still be disturbed by the repositioning. I make the change handler protected and virtual, so such a class can simply call CreateGrid there.

Subscribing brings a lifetime question. An ordinary event handler would make the collection hold the grid, and a collection kept by a long-lived service would keep every discarded grid and its cells in memory. The control has no clear moment at which it learns that it is finished with. I put a small listener between the two that holds the grid weakly. When the grid has been collected, the next event makes the listener unsubscribe itself, so what lingers until then is one tiny object.

When ItemsSource is replaced, the old listener has to be stopped before the new source is observed and before CreateGrid runs. Otherwise a change in the abandoned collection would be applied to cells that belong to the new one. A null source or one without notifications just leaves no listener, and the rebuild happens as it does now.

Threading deserves a word. The handler changes children directly, so the collection has to be changed on the UI thread. Until now a change from a background thread was silently ignored, and after this it would touch views from the wrong thread. Deferring the event would let the source move on before its indexes are applied, so I state the requirement in the handler's comment instead. Whether any view model fills its collection from a worker is worth checking before release.

Tests should use an observable collection with Columns at 3 and pin the insertion and removal examples above, checking the positions, the row count, and that surviving cells are the same view instances. They should also cover a replace that swaps exactly one view, a move that keeps its view, going to empty and back with and without EmptyView, and a reset. One more should replace ItemsSource and then change the old collection, expecting no effect. A plain list should still produce the same grid as before.

@@ -2,13 +2,16 @@
  * Arranges the items of a bound sequence in a Grid with equal-width columns, filling each row left
  * to right. A change to the binding context, the items source or the column count rebuilds
  * everything through CreateGrid. That rebuild recomputes rows and columns, removes all children
- * and creates one view per item from the template, the template selector or a fallback label. When
+ * and creates one view per item from the template, the template selector or a fallback label. A
+ * source that reports its own changes is followed in place: only the cells of changed items are
+ * created or removed, and the cells behind them move to their new positions. When
  * the source is null or empty, only EmptyView is shown, in one row and one column. Tapping or
  * primary-clicking a templated cell runs ItemSelectedCommand and raises SelectionChanged with that
  * cell's binding context.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -20,9 +23,16 @@
     {
         /// <summary>
         /// When true, rows get Auto height; when false, rows share the height as Star. It is read
-        /// only while rows are built, so a later change waits for the next rebuild.
+        /// only as a row is built, so a later change applies to rows added from then on and reaches
+        /// the existing ones at the next rebuild.
         /// </summary>
         public bool AutoRow { get; set; } = true;
+
+        // Listens to the current source, or null when that source does not report its changes.
+        private SourceListener _sourceListener;
+
+        // True only while Children holds exactly one cell per item, in source order.
+        private bool _hasCells;
 
         public ItemsView()
         {
@@ -105,13 +115,14 @@
 
         /// <summary>
         /// ItemsSource has no propertyChanged callback, so this override is what rebuilds the grid
-        /// when the sequence is replaced. Adding to or removing from the same collection does not
-        /// rebuild it.
+        /// when the sequence is replaced. Changes inside the same collection arrive through
+        /// OnItemsSourceCollectionChanged, provided the collection reports them.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             if (propertyName == ItemsSourceProperty.PropertyName)
             {
+                ObserveItemsSource();
                 CreateGrid();
             }
 
@@ -128,19 +139,33 @@
             var rowDefinitions = new RowDefinitionCollection();
             if (ItemsSource != null)
             {
-                // Ceiling division gives the row count: for 7 items and 3 columns, (7 + 3 - 1) / 3
-                // = 3 rows.
-                for (int i = 0; i < (ItemsSource.Count() + Columns - 1) / Columns; i++)
+                int rows = CountRows(ItemsSource.Count());
+                for (int i = 0; i < rows; i++)
                 {
-                    rowDefinitions.Add(new RowDefinition
-                    {
-                        Height = AutoRow ? GridLength.Auto : GridLength.Star
-                    });
+                    rowDefinitions.Add(NewRowDefinition());
                 }
             }
             return rowDefinitions;
         }
 
+        // Ceiling division gives the row count: for 7 items and 3 columns, (7 + 3 - 1) / 3 = 3
+        // rows.
+        private int CountRows(int itemCount) => (itemCount + Columns - 1) / Columns;
+
+        private RowDefinition NewRowDefinition()
+        {
+            return new RowDefinition
+            {
+                Height = AutoRow ? GridLength.Auto : GridLength.Star
+            };
+        }
+
+        // Rows fill left to right. With 3 columns, the fifth item (index 4) lands at column 1,
+        // row 1.
+        private int ColumnAt(int index) => index % Columns;
+
+        private int RowAt(int index) => index / Columns;
+
         protected virtual ColumnDefinitionCollection CreateColumnDefinitions()
         {
             if (ColumnDefinitions.Any())
@@ -159,25 +184,20 @@
 
         protected virtual void CreateCells()
         {
-            int col = 0;
-            int row = 0;
+            int index = 0;
             if (ItemsSource == null) return;
             foreach (var item in ItemsSource)
             {
-                // The column wraps to 0 and the row advances once Columns cells are placed. With 3
-                // columns, the fifth item (index 4) lands at column 1, row 1.
-                Children.Add(CreateCellView(item), col, row);
-                col++;
-                if (col == Columns)
-                {
-                    row++;
-                    col = 0;
-                }
+                Children.Add(CreateCellView(item), ColumnAt(index), RowAt(index));
+                index++;
             }
         }
 
         protected virtual void CreateGrid()
         {
+            // Stays false for the empty view, and also if building the cells fails halfway.
+            _hasCells = false;
+
             // The source is enumerated here, again for counting rows and again for creating cells,
             // so it must yield the same items each time.
             if (ItemsSource is null || !ItemsSource.Any())
@@ -209,6 +229,116 @@
             // item is added.
             Children.Clear();
             CreateCells();
+            _hasCells = true;
+        }
+
+        private void ObserveItemsSource()
+        {
+            // The old source must fall silent first, or its changes would hit the new cells.
+            _sourceListener?.Stop();
+            _sourceListener = ItemsSource is INotifyCollectionChanged source
+                ? new SourceListener(this, source)
+                : null;
+        }
+
+        /// <summary>
+        /// Applies a change inside the current source to the cells, and falls back to CreateGrid
+        /// when the change cannot be applied in place. The source must be changed on the UI thread.
+        /// A subclass with its own cell layout can override this and call CreateGrid instead.
+        /// </summary>
+        protected virtual void OnItemsSourceCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            int count = ItemsSource?.Count() ?? 0;
+
+            // Going to or coming from the empty view always takes a full rebuild.
+            if (!_hasCells || count == 0 || !TryUpdateCells(e, count))
+            {
+                CreateGrid();
+            }
+        }
+
+        private bool TryUpdateCells(NotifyCollectionChangedEventArgs e, int count)
+        {
+            // Each case requires known indexes and a cell count that matches the source once the
+            // change is applied. Anything else, including Reset, is left to a rebuild.
+            int first;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add
+                    when e.NewStartingIndex >= 0 && Children.Count + e.NewItems.Count == count:
+                    first = e.NewStartingIndex;
+                    InsertCells(first, e.NewItems.Cast<object>().Select(CreateCellView));
+                    break;
+
+                case NotifyCollectionChangedAction.Remove
+                    when e.OldStartingIndex >= 0 && Children.Count - e.OldItems.Count == count:
+                    first = e.OldStartingIndex;
+                    RemoveCells(first, e.OldItems.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace
+                    when e.NewStartingIndex >= 0 && e.NewItems.Count == e.OldItems.Count && Children.Count == count:
+                    first = e.NewStartingIndex;
+                    RemoveCells(first, e.OldItems.Count);
+                    InsertCells(first, e.NewItems.Cast<object>().Select(CreateCellView));
+                    break;
+
+                case NotifyCollectionChangedAction.Move
+                    when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0 && Children.Count == count:
+                    // The same views are put back, so a moved cell keeps its state.
+                    first = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                    var moved = Children.Skip(e.OldStartingIndex).Take(e.OldItems.Count).ToList();
+                    RemoveCells(e.OldStartingIndex, moved.Count);
+                    InsertCells(e.NewStartingIndex, moved);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            ResizeRows(count);
+            ArrangeCells(first);
+            return true;
+        }
+
+        private void InsertCells(int index, IEnumerable<View> cells)
+        {
+            foreach (var cell in cells)
+            {
+                Children.Insert(index, cell);
+                index++;
+            }
+        }
+
+        private void RemoveCells(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Children.RemoveAt(index);
+            }
+        }
+
+        private void ResizeRows(int itemCount)
+        {
+            int rows = CountRows(itemCount);
+            while (RowDefinitions.Count < rows)
+            {
+                RowDefinitions.Add(NewRowDefinition());
+            }
+            while (RowDefinitions.Count > rows)
+            {
+                RowDefinitions.RemoveAt(RowDefinitions.Count - 1);
+            }
+        }
+
+        private void ArrangeCells(int first)
+        {
+            // Cells before the first changed one already sit where they belong.
+            for (int i = first; i < Children.Count; i++)
+            {
+                SetColumn(Children[i], ColumnAt(i));
+                SetRow(Children[i], RowAt(i));
+            }
         }
 
         protected virtual View CreateCellView(object item)
@@ -255,5 +385,39 @@
             var selectionArgs = new SelectedItemChangedEventArgs(item, -1);
             SelectionChanged?.Invoke(this, selectionArgs);
         }
+
+        /// <summary>
+        /// Passes the changes of one source on to the view. It holds the view weakly, so a source
+        /// that outlives the view does not keep it in memory.
+        /// </summary>
+        private sealed class SourceListener
+        {
+            private readonly WeakReference<ItemsView> _view;
+            private readonly INotifyCollectionChanged _source;
+
+            public SourceListener(ItemsView view, INotifyCollectionChanged source)
+            {
+                _view = new WeakReference<ItemsView>(view);
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_view.TryGetTarget(out var view))
+                {
+                    view.OnItemsSourceCollectionChanged(e);
+                }
+                else
+                {
+                    Stop();
+                }
+            }
+        }
     }
 }
